The tests check timing and rectangles only with both flags off, and colour swapping only through one pixel. Nothing shows that swapping Cb and Cr leaves start and end times, rectangles and the alpha channel alone. Nothing shows that forced-only mode keeps the full display span of the forced subtitle while dropping the others. Bitmap sizes are never compared with their rectangles. The refused-file test also leaves its temp file behind whenever its assertions fail. The tests should cover these flag combinations and sizes, and always clean up their temp files.

The suite opens the sample through `SupCoreMain(Sample, forcedOnly, swapCbCr)` in four tests. Only the first one probes the timeline in detail. It finds the merged subtitle at 1000, 3500 and 4002 and nothing at 999 or 4004. It finds the second subtitle at 6000 and 7000 and nothing at 7001. It checks both rectangles. All of that runs with both flags false. The two flags are the options this class offers its callers, and their interaction with timing and geometry is only partly covered.

In the swap test, one pixel is compared: (5, 5) of the subtitle at 2000 must come out as 255, 8, 45, 255. That shows the chroma planes are exchanged. It says nothing about whether the swap leaks into the alpha plane. For the semi-transparent subtitle at 6500, the unswapped test expects alpha 128 at (0, 0) and (19, 9). If a swap also disturbed alpha, the suite would not notice. The same goes for times and rectangles. A swap touches pixel data only, so the index lookups and `GetRectangle` results should be identical in both modes.

I want that stated once for both values of the flag, so I use an xUnit theory with `InlineData(false)` and `InlineData(true)`. I don't copy the first test. It fixes `a` from 2000 and `c` from 6000 and checks the span edges 1000, 4002, 4004, 7000 and 7001 and the two rectangles, 100, 50, 40, 20 and 200, 300, 20, 10. The existing fact stays untouched, because it also checks 999 and 3500 and that the two indices differ. In the swap test, I open the 6500 subtitle and assert that alpha is still 128 at the two corners the plain test uses. I only assert alpha, not the colour. The swapped colour of that subtitle follows from the BT.709 maths, and I would be guessing it.

Forced-only mode has the same gap. Today the test asserts -1 at 2000 and the rectangle at 6500, and nothing more. A forced filter that broke the second subtitle's time span, or left the unforced one visible at its edges, would pass. I add checks that 1000 and 4002, the first and last moments the unforced subtitle shows in normal mode, give -1. I also check that 6000, 6500 and 7000 all give the same index and that 7001 gives -1. Before calling `GetRectangle`, I assert that the 6500 index is not -1, so a missing subtitle fails with a clear message rather than whatever `GetRectangle(-1)` happens to throw. The old rectangle check is kept and now runs against that stored index.

The drawing test reads pixels up to (39, 19) and (19, 9). That shows the bitmaps are at least 40 by 20 and 20 by 10. It does not show they are exactly the size of their rectangles. A bitmap padded on the right or bottom would pass every pixel check and still be drawn wrongly by the plugin. So I compare `a.Size` with `new Size(40, 20)` and `c.Size` with `new Size(20, 10)`, the widths and heights the rectangles already pin down. `Size` comes from System.Drawing, which the file already imports.

The refused-file test has a plain resource problem. It creates a temp file, writes "XP" and four zero bytes, runs `Assert.Throws` and `Assert.Contains`, and calls `File.Delete` only at the end. If either assertion fails, xUnit unwinds past the delete and the file stays in the temp folder. I could wrap that one body in try/finally. A small private helper that takes the bytes and a callback, writes the file, and deletes it in a finally block does the same job and serves any later malformed-file case too. So I write it once next to `Sample`. The body of the refused-file test moves into the callback with the same exception type and the same `"\"SP\""` message check.

For callers nothing changes. `Sample` stays an internal static field with the same path, so the plugin tests that pass it to the host keep working. The helper is private. No production code is involved. Every existing assertion remains, and the new ones only add constraints.

Two concrete cases show the difference. With forced-only on, a build that returned the forced subtitle only at exactly 6500 would satisfy today's test, since it looks up only 6500. Under the new checks, `GetSubtitleIndex(6000)` and `GetSubtitleIndex(7000)` must equal that index, so it fails. With swap on, a build that exchanged alpha along with chroma would pass today, because only (5, 5) of an opaque subtitle is read. Now the 6500 bitmap must still report alpha 128 at (0, 0), so that regression is caught too.

@@ -7,6 +7,20 @@
 public class SupCoreTests
 {
     internal static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "data", "hddvd-sample.sup");
+
+    private static void WithTempFile(byte[] content, Action<string> test)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(path, content);
+            test(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
     [Fact]
     public void LoadMergesEqualImagesAndKeepsTimesAndRectangles()
@@ -26,11 +40,28 @@
         Assert.Equal(new Rectangle(200, 300, 20, 10), core.GetRectangle(c));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwapCbCrLeavesTimesAndRectanglesAlone(bool swapCbCr)
+    {
+        using SupCoreMain core = new SupCoreMain(Sample, false, swapCbCr);
+        int a = core.GetSubtitleIndex(2000), c = core.GetSubtitleIndex(6000);
+        Assert.Equal(a, core.GetSubtitleIndex(1000));
+        Assert.Equal(a, core.GetSubtitleIndex(4002));
+        Assert.Equal(-1, core.GetSubtitleIndex(4004));
+        Assert.Equal(c, core.GetSubtitleIndex(7000));
+        Assert.Equal(-1, core.GetSubtitleIndex(7001));
+        Assert.Equal(new Rectangle(100, 50, 40, 20), core.GetRectangle(a));
+        Assert.Equal(new Rectangle(200, 300, 20, 10), core.GetRectangle(c));
+    }
+
     [Fact]
     public void DrawGivesBt709ColoursWithAlpha()
     {
         using SupCoreMain core = new SupCoreMain(Sample, false, false);
         using Bitmap a = core.GetBitmap(core.GetSubtitleIndex(2000));
+        Assert.Equal(new Size(40, 20), a.Size);
         Color red = Color.FromArgb(255, 255, 1, 0), white = Color.FromArgb(255, 255, 255, 255);
         Assert.Equal(white, a.GetPixel(0, 0));
         Assert.Equal(white, a.GetPixel(39, 0));
@@ -44,6 +75,7 @@
         Assert.Equal(red, a.GetPixel(21, 15));
         Assert.Equal(red, a.GetPixel(39, 19));
         using Bitmap c = core.GetBitmap(core.GetSubtitleIndex(6500));
+        Assert.Equal(new Size(20, 10), c.Size);
         Assert.Equal(Color.FromArgb(128, 0, 255, 1), c.GetPixel(0, 0));
         Assert.Equal(Color.FromArgb(128, 0, 255, 1), c.GetPixel(19, 9));
     }
@@ -54,6 +86,9 @@
         using SupCoreMain core = new SupCoreMain(Sample, false, true);
         using Bitmap a = core.GetBitmap(core.GetSubtitleIndex(2000));
         Assert.Equal(Color.FromArgb(255, 8, 45, 255), a.GetPixel(5, 5));
+        using Bitmap c = core.GetBitmap(core.GetSubtitleIndex(6500));
+        Assert.Equal(128, c.GetPixel(0, 0).A);
+        Assert.Equal(128, c.GetPixel(19, 9).A);
     }
 
     [Fact]
@@ -61,16 +96,23 @@
     {
         using SupCoreMain core = new SupCoreMain(Sample, true, false);
         Assert.Equal(-1, core.GetSubtitleIndex(2000));
-        Assert.Equal(new Rectangle(200, 300, 20, 10), core.GetRectangle(core.GetSubtitleIndex(6500)));
+        Assert.Equal(-1, core.GetSubtitleIndex(1000));
+        Assert.Equal(-1, core.GetSubtitleIndex(4002));
+        int c = core.GetSubtitleIndex(6500);
+        Assert.NotEqual(-1, c);
+        Assert.Equal(c, core.GetSubtitleIndex(6000));
+        Assert.Equal(c, core.GetSubtitleIndex(7000));
+        Assert.Equal(-1, core.GetSubtitleIndex(7001));
+        Assert.Equal(new Rectangle(200, 300, 20, 10), core.GetRectangle(c));
     }
 
     [Fact]
     public void FileWithoutSpIsRefused()
     {
-        string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[] { (byte)'X', (byte)'P', 0, 0, 0, 0 });
-        Exception ex = Assert.Throws<InvalidDataException>(() => new SupCoreMain(path, false, false));
-        Assert.Contains("\"SP\"", ex.Message);
-        File.Delete(path);
+        WithTempFile(new byte[] { (byte)'X', (byte)'P', 0, 0, 0, 0 }, path =>
+        {
+            Exception ex = Assert.Throws<InvalidDataException>(() => new SupCoreMain(path, false, false));
+            Assert.Contains("\"SP\"", ex.Message);
+        });
     }
 }
